In the TXAC_SMD0 record, the width of every fixed byte field is written out twice: once where the storage is declared and again where the span over it is built. Nothing ties the two numbers together, so a slip in one gives a span that spills into the neighbouring field or stops short. The total record size and the trailing spare area are separate numbers too. Each width should be stated once, under a name that other code in the assembly can use without holding a record. The byte layout and all existing members must stay exactly as they are.

The struct is a fixed 512-byte layout with explicit offsets. Eleven of its members are fixed byte buffers, from _cost through _sp1, and each has a property that hands out a Span<byte> over it. The width of each buffer is a bare number in the field declaration, and the same number appears again as the second argument to MemoryMarshal.CreateSpan. _cost is declared with 5 and Cost asks for 5; _account_reference is declared with 30 and Account_reference asks for 30. All eleven pairs agree today, so this is not about a wrong value.

The weakness is that only care keeps them in agreement. CreateSpan takes a reference and a length and does not check the length against whatever the reference points into. The compiler does not compare it with the fixed buffer size either. A mismatch therefore builds cleanly and shows up only as damaged data.

A concrete case makes it plain. _account_reference starts at offset 28 and takes 30 bytes, so it ends at 57, and _caller begins at 58. Most of the neighbouring text fields are 32 wide, so 32 is an easy number to type by mistake. If the property said 32, the span would cover 28 through 59, and filling it would overwrite the first two bytes of _caller. The opposite slip, a span of 28, would leave the last two bytes of the reference out of reach. With one named width feeding both places, neither slip can be made in the property alone.

This matters because the spans are the real interface to the text fields. The model that wraps this record hands spans such as Caller and Party1_name straight to a left-justifying text writer, and that writer probably relies on the span length to know how far to go. The length in the property is in effect the only bound on the write, so it should be the same number that reserved the storage.

I give each buffer its own constant, named after its property: Cost_length, Caller_length, Party1_device_length and so on. Seven of the buffers are 32 bytes wide, and one shared constant for them would be shorter. I decide against that, because the equal widths look like separate facts about separate fields, and a shared name would make it impossible to alter one without dragging the other six along.

Another route is to take the length from the buffer itself, for example with sizeof on the compiler-made buffer type, or to pass the fields through a generic helper. The first depends on a type that has no usable name in source, and the second adds machinery to properties that are one clear expression each. A constant is legal both as a fixed buffer size and as an ordinary argument, so it covers both uses with nothing new at run time.

The constants are public, which inside an internal struct means the rest of the assembly can read them. At present, code that wants the width of Dialled_number needs a record in hand and reads the Length of its span. A constant also works where an instance is awkward, such as in an attribute argument or when sizing another buffer. The existing properties keep their names, types and lengths, so callers need not change.

The record size gets the same treatment. The StructLayout attribute carries 512 as a literal, and the trailing _sp1 buffer carries 115, which is only correct because 512 minus 397 is 115. I name the total Record_size, name the start of the tail Sp1_offset, and define Sp1_length as the difference. The attribute sits outside the struct body, so it has to refer to the constant through the type name. If _called_number ever grew from 32 to 40 bytes, the tail would start at 405, and its length would come out as 107 without anyone redoing the sum.

I leave the other offsets as literals. Expressing each one as the previous offset plus the previous length would close the chain completely, but it would also hide the absolute positions, and those are what a person compares with a hex view of a stored record. The cost is that changing a length still means moving everything after it, because explicit layout permits overlapping fields silently. That is already true of the present numbers, and I put a comment beside the constants so that it is not mistaken for something they take care of. The Clock slots, such as the seven bytes between 251 and 258, are not byte buffers and are left alone.

With real values, nothing moves. Under the present code Caller gives a span of 32 bytes starting at 58, Wav_loc gives 100 bytes starting at 258, and Sp1 gives 115 bytes starting at 397. Under the new code the constants evaluate to 32, 100 and 115, the offsets are the same, and the attribute still receives 512. Constants take no space in an instance and need no FieldOffset, so adding them to an explicit-layout struct does not disturb it. Records already stored keep their meaning.

A test should pin the layout with literal numbers, not with the new constants, otherwise it would only compare them with themselves. It should check that the struct occupies 512 bytes and that each span has its expected length. It should also fill each span with a distinct byte value and confirm, over the raw bytes of the record, that the value lands at the expected offsets and that no neighbour is touched. The boundary between Account_reference and Caller at 57 and 58 is a good one to include, since that is where the widths differ.

@@ -11,9 +11,33 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_SMD0.Record_size)]
     internal unsafe struct TXAC_SMD0
     {
+        #region Sizes
+        /// <summary>
+        /// Size of the whole record in bytes.
+        /// </summary>
+        public const int Record_size = 512;
+
+        // Byte lengths of the fixed fields. Each one sizes both the buffer and the span over it.
+        // Offsets are stated separately, so changing a length also means moving the fields after it.
+        public const int Cost_length = 5;
+        public const int Account_reference_length = 30;
+        public const int Caller_length = 32;
+        public const int Dialled_number_length = 32;
+        public const int Party1_name_length = 32;
+        public const int Party1_device_length = 32;
+        public const int Party2_name_length = 32;
+        public const int Party2_device_length = 32;
+        public const int Wav_loc_length = 100;
+        public const int Called_number_length = 32;
+
+        // The last field takes whatever the record has left.
+        private const int Sp1_offset = 397;
+        public const int Sp1_length = Record_size - Sp1_offset;
+        #endregion
+
         [FieldOffset(0)]
         private UInt32  _callid;
         [FieldOffset(4)]
@@ -38,21 +62,21 @@
         /// Five raw bytes with no numeric conversion applied here; callers decide how to read them.
         /// </summary>
         [FieldOffset(23)]
-        private unsafe fixed byte       _cost[5];
+        private unsafe fixed byte       _cost[Cost_length];
         [FieldOffset(28)]
-        private unsafe fixed byte       _account_reference[30];
+        private unsafe fixed byte       _account_reference[Account_reference_length];
         [FieldOffset(58)]
-        private unsafe fixed byte       _caller[32];
+        private unsafe fixed byte       _caller[Caller_length];
         [FieldOffset(90)]
-        private unsafe fixed byte       _dialled_number[32];
+        private unsafe fixed byte       _dialled_number[Dialled_number_length];
         [FieldOffset(122)]
-        private unsafe fixed byte       _party1_name[32];
+        private unsafe fixed byte       _party1_name[Party1_name_length];
         [FieldOffset(154)]
-        private unsafe fixed byte       _party1_device[32];
+        private unsafe fixed byte       _party1_device[Party1_device_length];
         [FieldOffset(186)]
-        private unsafe fixed byte       _party2_name[32];
+        private unsafe fixed byte       _party2_name[Party2_name_length];
         [FieldOffset(218)]
-        private unsafe fixed byte       _party2_device[32];
+        private unsafe fixed byte       _party2_device[Party2_device_length];
         /// <summary>
         /// Read and written only through Fb1_0 and Fb1_1, which pass 1 and 2 to Bit.
         /// </summary>
@@ -64,19 +88,19 @@
         [FieldOffset(251)]
         private Clock                   _call_start;
         [FieldOffset(258)]
-        private unsafe fixed byte       _wav_loc[100];
+        private unsafe fixed byte       _wav_loc[Wav_loc_length];
         /// <summary>
         /// Like _call_start, given a 7-byte slot, ending where _called_number begins at 365.
         /// </summary>
         [FieldOffset(358)]
         private Clock                   _call_end;
         [FieldOffset(365)]
-        private unsafe fixed byte       _called_number[32];
+        private unsafe fixed byte       _called_number[Called_number_length];
         /// <summary>
-        /// Called number ends at 396, so these 115 bytes complete the 512.
+        /// Called number ends at 396, so this takes every byte left up to Record_size.
         /// </summary>
-        [FieldOffset(397)]
-        private unsafe fixed byte       _sp1[115];
+        [FieldOffset(Sp1_offset)]
+        private unsafe fixed byte       _sp1[Sp1_length];
 
         #region Properties
         public uint Callid { get => _callid; set => _callid = value; }
@@ -87,22 +111,22 @@
         public uint Hold_duration { get => _hold_duration; set => _hold_duration = value; }
         public uint Park_duration { get => _park_duration; set => _park_duration = value; }
         public byte Direction { get => _direction; set => _direction = value; }
-        public Span<byte> Cost => MemoryMarshal.CreateSpan(ref _cost[0], 5);
-        public Span<byte> Account_reference => MemoryMarshal.CreateSpan(ref _account_reference[0], 30);
-        public Span<byte> Caller => MemoryMarshal.CreateSpan(ref _caller[0], 32);
-        public Span<byte> Dialled_number => MemoryMarshal.CreateSpan(ref _dialled_number[0], 32);
-        public Span<byte> Party1_name => MemoryMarshal.CreateSpan(ref _party1_name[0], 32);
-        public Span<byte> Party1_device => MemoryMarshal.CreateSpan(ref _party1_device[0], 32);
-        public Span<byte> Party2_name => MemoryMarshal.CreateSpan(ref _party2_name[0], 32);
-        public Span<byte> Party2_device => MemoryMarshal.CreateSpan(ref _party2_device[0], 32);
+        public Span<byte> Cost => MemoryMarshal.CreateSpan(ref _cost[0], Cost_length);
+        public Span<byte> Account_reference => MemoryMarshal.CreateSpan(ref _account_reference[0], Account_reference_length);
+        public Span<byte> Caller => MemoryMarshal.CreateSpan(ref _caller[0], Caller_length);
+        public Span<byte> Dialled_number => MemoryMarshal.CreateSpan(ref _dialled_number[0], Dialled_number_length);
+        public Span<byte> Party1_name => MemoryMarshal.CreateSpan(ref _party1_name[0], Party1_name_length);
+        public Span<byte> Party1_device => MemoryMarshal.CreateSpan(ref _party1_device[0], Party1_device_length);
+        public Span<byte> Party2_name => MemoryMarshal.CreateSpan(ref _party2_name[0], Party2_name_length);
+        public Span<byte> Party2_device => MemoryMarshal.CreateSpan(ref _party2_device[0], Party2_device_length);
         public bool Fb1_0 { get => Bit.IsSet(_fb1, 1); set => Bit.Set(ref _fb1, 1, value); }
         public bool Fb1_1 { get => Bit.IsSet(_fb1, 2); set => Bit.Set(ref _fb1, 2, value); }
 
         public Clock Call_start { get => _call_start; set => _call_start = value; }
-        public Span<byte> Wav_loc => MemoryMarshal.CreateSpan(ref _wav_loc[0], 100);
+        public Span<byte> Wav_loc => MemoryMarshal.CreateSpan(ref _wav_loc[0], Wav_loc_length);
         public Clock Call_end { get => _call_end; set => _call_end = value; }
-        public Span<byte> Called_number => MemoryMarshal.CreateSpan(ref _called_number[0], 32);
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 115);
+        public Span<byte> Called_number => MemoryMarshal.CreateSpan(ref _called_number[0], Called_number_length);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1_length);
         #endregion
     }
 }
